Lines drawn by this component can have their bends rounded, but the first and last points always end in a flat cut. With a thick line this looks unfinished, and the contrast is sharpest when the bends are smooth.

It should be possible to ask for rounded ends as well. Both ends should be as wide as the line and as smooth as the joints, and they should follow the direction the line runs in there, even if neighbouring points coincide. The choice must be independent of joint rounding and off by default, so existing lines look as they do today.

The class comment describes the shape: every stretch between two points is a band m_width wide, and fillLineJoint puts a round joint on each bend. The joint loop starts at index 1 and runs while i + 1 is below points.Length, so it visits interior points only. Nothing handles index 0 or the last index, so the outer edge of the first and last band is simply where the line stops. No setting changes that, because fillRatio and fillDivideAngle only affect the joints.

The cheapest answer would be to widen that loop to cover every point. I don't want that. It would change every line that already uses fillLineJoint, and it would tie the ends to fillRatio, which may be set to something other than 0.5. A ratio of 1 suits someone who wants dots on the bends, but it would put blobs on the ends. A full disc also lays half of itself back over the band, and with a translucent color that half would be painted twice and show darker. A half disc facing outward, with radius m_width / 2, meets the band edge to edge and avoids both problems.

So I want a separate public bool, fillLineCap, beside the other settings. It defaults to false, which keeps current lines as they are, including those whose line is assigned from code elsewhere in the program. Like its neighbours it is a plain field, so code that flips it at run time probably has to mark the vertices dirty itself, as it would for fillRatio.

The slicing arithmetic in the joint loop is just what a cap needs, over half the angle. Rather than write it twice, I move it into AddFan, which takes a centre, two perpendicular vectors that already carry the radius, and a number of half turns. A joint passes (radius, 0), (0, radius) and 2. The slice count is then still 360 over fillDivideAngle rounded up, and the angles are still 2 * PI * s / slices, so joints keep their corners and their order. A cap passes 1 and gets slices no wider than fillDivideAngle too: at 10 degrees a joint has 36 and a cap 18, and at 70 degrees they have 6 and 3.

Take m_width 2, fillDivideAngle 10 and the points (0,0) and (10,0). At present the joint loop has nothing to visit, since 1 + 1 is not below 2, so the line ends flat at x = 0 and x = 10 even with fillLineJoint on. With fillLineCap on, the cap at the last point has outward (1,0) and starts from (10,1), passes through (11,0) after nine slices and finishes at (10,-1). The first point gets the mirror image, with its tip at (-1,0). That is 36 extra triangles in all.

The direction needs some care. With points (0,0), (0,0), (10,0), the nearest neighbour of the first point gives a zero vector and no direction at all. AddCap therefore walks inward from the end until it meets a point at some distance, and takes outward from there, which again gives a tip at (-1,0). If every point coincides it finds none and adds nothing, which is right for a line with no extent.

Two guards remain. The caps need fillDivideAngle above zero for the same reason as the joints, as it is a divisor. They also need more than one point, because AddCap reads points[end] straight away and an empty array would throw there. A very coarse angle degrades as one would expect: 90 gives a pointed end made of two slices, and 180 or more gives a single slice with no area, so the end stays flat.

A test should pin the tips at (-1,0) and (11,0) for the two-point line, the same start tip with a doubled first point, and no extra triangles for zero or one point. It should also check that the mesh is unchanged with fillLineCap off, with joints on and off, since the joint code now goes through AddFan. The class comment has to mention the caps and that they reach m_width / 2 past the end points, because anyone placing a line tightly against something else will notice that.

@@ -7,7 +7,8 @@
 /// A line drawn as a UI mesh through the points of its Line: each stretch between two points is a
 /// band m_width wide. With fillLineJoint each bend gets a round joint of radius m_width *
 /// fillRatio (0.5 for a joint as wide as the line), built of slices of at most fillDivideAngle
-/// degrees.
+/// degrees. With fillLineCap each end of the line gets a half disc as wide as the line, sliced the
+/// same way, which reaches m_width / 2 past the end point.
 /// </summary>
 public class UIMeshLine : MaskableGraphic
 {
@@ -20,6 +21,8 @@
     public float fillDivideAngle = 10f;
 
     public float fillRatio = 0.5f;
+
+    public bool fillLineCap;
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -46,22 +49,50 @@
         if (fillLineJoint && fillDivideAngle > 0f)
         {
             float radius = m_width * fillRatio;
-            int slices = (int)Mathf.Ceil(360f / fillDivideAngle);
             for (int i = 1; i + 1 < points.Length; i++)
             {
-                Vector2 centre = points[i].point;
-                for (int s = 0; s < slices; s++)
-                {
-                    float from = 2f * Mathf.PI * s / slices;
-                    float to = 2f * Mathf.PI * (s + 1) / slices;
-                    AddTriangle(triangles, centre,
-                        centre + new Vector2(Mathf.Cos(from), Mathf.Sin(from)) * radius,
-                        centre + new Vector2(Mathf.Cos(to), Mathf.Sin(to)) * radius);
-                }
+                AddFan(triangles, points[i].point, new Vector2(radius, 0f), new Vector2(0f, radius), 2);
             }
         }
 
+        if (fillLineCap && fillDivideAngle > 0f && points.Length > 1)
+        {
+            AddCap(triangles, points, 0, 1);
+            AddCap(triangles, points, points.Length - 1, -1);
+        }
+
         vh.AddUIVertexTriangleStream(triangles);
+    }
+
+    // Rounds the end at points[end]; step, 1 or -1, leads from that end into the line.
+    private void AddCap(List<UIVertex> triangles, LinePoint[] points, int end, int step)
+    {
+        Vector2 centre = points[end].point;
+        for (int i = end + step; i >= 0 && i < points.Length; i += step)
+        {
+            Vector2 inner = points[i].point;
+            float length = (centre - inner).magnitude;
+            if (length > 0f)
+            {
+                Vector2 outward = (centre - inner) * (m_width / 2f / length);
+                AddFan(triangles, centre, new Vector2(-outward.y, outward.x), outward, 1);
+                return;
+            }
+        }
+    }
+
+    // Adds slices around centre, starting at across and turning towards along for halfTurns * 180 degrees.
+    private void AddFan(List<UIVertex> triangles, Vector2 centre, Vector2 across, Vector2 along, int halfTurns)
+    {
+        int slices = (int)Mathf.Ceil(180f * halfTurns / fillDivideAngle);
+        for (int s = 0; s < slices; s++)
+        {
+            float from = halfTurns * Mathf.PI * s / slices;
+            float to = halfTurns * Mathf.PI * (s + 1) / slices;
+            AddTriangle(triangles, centre,
+                centre + across * Mathf.Cos(from) + along * Mathf.Sin(from),
+                centre + across * Mathf.Cos(to) + along * Mathf.Sin(to));
+        }
     }
 
     private void AddTriangle(List<UIVertex> triangles, Vector2 a, Vector2 b, Vector2 c)
